The avatar dropdown in the page header holds only a Sign Out link, so nothing on screen says which account is signed in. The avatar is usually just the blank placeholder, since many sign-ins carry no picture claim. Someone switching between accounts has to sign out to find out who they are. The dropdown should show the signed-in user's name, with the email underneath, above the Sign Out link. Hovering the avatar should show the same name. When the user has no name-like claims, the header should look exactly as it does today.

The header already reads the signed-in user from the shared state. The avatar's src comes from appState.ClaimsPrincipal?.GetClaimValue("picture"), and falls back to the blank astronaut image when there is no principal or no picture claim. That is the only identity the header shows. The dropdown under the avatar holds one menu-item with a Sign Out anchor. Nothing tells the user which account the session belongs to, and the placeholder image is the common case, so the avatar itself is no help either.

The claims the header needs are most likely already on the principal. OIDC-style sign-ins usually carry "name", often "preferred_username", and usually "email". The missing piece is only rendering them. Both the title and the avatar are rebuilt from appState on every render. The PropertyChanged subscription set up in OnInitializedAsync re-renders the header on any property change, so a principal that arrives after the first render will probably show up too, as long as setting it raises PropertyChanged as the picture already relies on. So the new identity block needs no new subscription or lifecycle work. It only needs to read the same principal during BuildRenderTree.

I want a small private helper that takes a list of claim types and returns the first value that is not blank. It returns null when the principal is null or none of the claims has content. I check blanks with string.IsNullOrWhiteSpace, not with a chain of ??, because I am not certain GetClaimValue returns null rather than an empty string for a missing claim. The picture fallback suggests null, but an empty or whitespace "name" claim should still fall through to the next candidate rather than produce an empty bold line. The display name is the first of "name", "preferred_username" and "email". The email is just "email". Both are read once at the top of BuildRenderTree into locals, so the tooltip and the dropdown cannot disagree within one render.

Why not write the lookups inline, the way the avatar src is written? A chain of three ?. calls joined by ?? would be long and hard to read at the attribute call. It would also not treat blank values as missing. I considered adding named properties for the name and email on the component. The render method is the only consumer, though, and locals keep the values tied to one render pass. I leave the picture lookup untouched, so the avatar's behaviour and its onerror fallback stay exactly as they are.

For the dropdown, the identity block goes first inside the menu div, ahead of the existing menu-item. It is a menu-item px-3 wrapping a menu-content d-flex flex-column px-3. That holds a bold span with the display name and, when there is one, a muted smaller span with the email. A separator div follows. I use text-white for the name because the menu's background is set inline to #0c0c0c, and text-break on both spans so a long address wraps instead of widening the fixed w-275px menu. The separator is static markup, so AddMarkupContent fits it, the same way the file already emits static fragments.

The email line is skipped when it equals the display name, compared with StringComparison.OrdinalIgnoreCase. That case happens whenever there is no name or preferred_username and the display name has fallen back to the email; repeating it would look like a glitch. System is already imported, so StringComparison needs nothing new. The whole block, separator included, renders only when the display name is non-null. With no principal, or with none of the three claims present, the dropdown is the bare Sign Out item it is today, with no orphaned separator.

The avatar gets a title attribute carrying the display name, so hovering names the account without opening the menu. I wrap it in the same null check instead of passing a possibly null string to AddAttribute. That keeps the no-claims output free of an empty title. I leave alt as "avatar" because the task does not ask to change it.

The sequence numbers need care, because the comment at the top of BuildRenderTree insists they stay unique, increasing literals. Placing the title attribute after alt lets src, onerror and alt keep 33, 34 and 35, with title taking 36. Everything after that shifts. The markup spacer becomes 37, the menu div and its three attributes become 38 to 41, and the new identity block takes 42 to 52. The Sign Out item moves to 53 to 58. Frames inside conditional branches still get fixed literals, which is what the diff expects. The paired-close comment still holds: the new block closes its own two divs and spans inside the if. The header still ends with the same eight closes, from the Sign Out anchor out to kt_header.

Take an example: a principal with a "name" claim of Test User, an "email" claim, and no picture. Today the avatar shows the blank astronaut with no tooltip, and the dropdown contains only Sign Out. With the new lines the avatar still shows the astronaut, but hovering gives "Test User". The dropdown shows "Test User" in bold, the email in muted text beneath it, a separator, then Sign Out. Now a principal whose "name" claim is whitespace and who has no "preferred_username" but has an email. The display name falls through to the email, the tooltip shows the email, and the dropdown shows only one identity line because the email matches the display name. For a null principal both locals are null, and the output matches the present markup attribute for attribute.

The file-level comment says the avatar "opens a sign-out dropdown" and that only the title and avatar source are read from shared state. Both statements become incomplete, so I rewrite that part of the header comment to mention the user's name and email. The sentence about the PropertyChanged subscription is left as it is. The helper gets a summary comment in the existing style, and the new conditional blocks get short comments on why they are conditional, matching how the render method is annotated now.

A test for this component should render it with a stub state. It should pin down three things. With a name and a distinct email, both spans and the separator appear, and the avatar has a title equal to the name. With only an email claim, exactly one identity line appears and no duplicate. With a null principal, there is no title attribute and no separator, and the menu contains only the Sign Out item. The existing disposal test for the header is unaffected, since nothing about the subscription or Dispose changes, and MainLayout keeps opening the component with no parameters.

@@ -1,7 +1,8 @@
 /*
  * Renders the page header: a mobile menu toggle and logo, a toolbar heading showing the current
- * nav item's page title, and an avatar that opens a sign-out dropdown. The title and avatar source
- * are read from the injected shared app state on every render. A PropertyChanged subscription made
+ * nav item's page title, and an avatar that opens a dropdown naming the signed-in user above a
+ * sign-out link. The title, avatar source and the user's name and email are read from the
+ * injected shared app state on every render. A PropertyChanged subscription made
  * at initialization triggers those re-renders, and Dispose removes it. After the first render a
  * script call wires up the dropdown, and the sign-out link hands off to the authentication logout
  * route.
@@ -56,6 +57,9 @@
         // Sequence numbers are fixed literals per source position; the renderer's diff matches
         // frames by them, so edits must keep them unique and increasing rather than computed.
         // Every Open below is paired with a Close further down, ending with the last eight closes.
+        // Read once per render so the avatar tooltip and the dropdown's identity block agree.
+        var displayName = GetFirstClaimValue("name", "preferred_username", "email");
+        var email = GetFirstClaimValue("email");
         __builder.OpenElement(0, "div");
         __builder.AddAttribute(1, "id", "kt_header");
         __builder.AddAttribute(2, "style");
@@ -103,21 +107,50 @@
         // image also fails to load the handler does not fire again and loop.
         __builder.AddAttribute(34, "onerror", "(function(el) { el.onerror = ''; el.src = 'assets/media/coins/lunar.svg'; })(this)");
         __builder.AddAttribute(35, "alt", "avatar");
-        __builder.CloseElement();
-        __builder.CloseElement();
-        __builder.AddMarkupContent(36, "\r\n\t\t\t\t\t\r\n                    ");
-        __builder.OpenElement(37, "div");
-        __builder.AddAttribute(38, "class", "menu menu-sub menu-sub-dropdown menu-column menu-rounded menu-active-bg menu-hover-bg menu-title-gray-500 menu-active-title-dark menu-active-icon-dark fw-bold py-4 fs-6 w-275px");
-        __builder.AddAttribute(39, "style", "background-color: #0c0c0c;");
-        __builder.AddAttribute(40, "data-kt-menu", "true");
-        __builder.OpenElement(41, "div");
-        __builder.AddAttribute(42, "class", "menu-item px-5");
-        __builder.OpenElement(43, "a");
-        __builder.AddAttribute(44, "class", "menu-link px-5");
+        // Hovering the avatar names the account it belongs to; without a name the attribute is
+        // left off rather than rendered empty.
+        if (displayName != null)
+        {
+            __builder.AddAttribute(36, "title", displayName);
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+        __builder.AddMarkupContent(37, "\r\n\t\t\t\t\t\r\n                    ");
+        __builder.OpenElement(38, "div");
+        __builder.AddAttribute(39, "class", "menu menu-sub menu-sub-dropdown menu-column menu-rounded menu-active-bg menu-hover-bg menu-title-gray-500 menu-active-title-dark menu-active-icon-dark fw-bold py-4 fs-6 w-275px");
+        __builder.AddAttribute(40, "style", "background-color: #0c0c0c;");
+        __builder.AddAttribute(41, "data-kt-menu", "true");
+        if (displayName != null)
+        {
+            // Identity block: shown only when some name-like claim is present, with the email
+            // underneath unless it is already what the name line shows.
+            __builder.OpenElement(42, "div");
+            __builder.AddAttribute(43, "class", "menu-item px-3");
+            __builder.OpenElement(44, "div");
+            __builder.AddAttribute(45, "class", "menu-content d-flex flex-column px-3");
+            __builder.OpenElement(46, "span");
+            __builder.AddAttribute(47, "class", "fw-bolder fs-5 text-white text-break");
+            __builder.AddContent(48, displayName);
+            __builder.CloseElement();
+            if (email != null && !string.Equals(email, displayName, StringComparison.OrdinalIgnoreCase))
+            {
+                __builder.OpenElement(49, "span");
+                __builder.AddAttribute(50, "class", "fw-semibold fs-7 text-muted text-break");
+                __builder.AddContent(51, email);
+                __builder.CloseElement();
+            }
+            __builder.CloseElement();
+            __builder.CloseElement();
+            __builder.AddMarkupContent(52, "<div class=\"separator my-2\"></div>");
+        }
+        __builder.OpenElement(53, "div");
+        __builder.AddAttribute(54, "class", "menu-item px-5");
+        __builder.OpenElement(55, "a");
+        __builder.AddAttribute(56, "class", "menu-link px-5");
         // Created with this as receiver, so the component re-renders after SignOut returns;
         // SignOut takes no arguments, so the mouse event data is dropped.
-        __builder.AddAttribute(45, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SignOut));
-        __builder.AddContent(46, "Sign Out");
+        __builder.AddAttribute(57, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, SignOut));
+        __builder.AddContent(58, "Sign Out");
         __builder.CloseElement();
         __builder.CloseElement();
         __builder.CloseElement();
@@ -167,6 +200,30 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the first of the given claim values that is not blank, or null when no user is
+    /// signed in or none of the claims has content.
+    /// </summary>
+    private string GetFirstClaimValue(params string[] claimTypes)
+    {
+        var principal = appState.ClaimsPrincipal;
+        if (principal == null)
+        {
+            return null;
+        }
+
+        foreach (var claimType in claimTypes)
+        {
+            var value = principal.GetClaimValue(claimType);
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                return value;
+            }
+        }
+
+        return null;
+    }
+
     #endregion
 
     #region Dispose
